When every piece is deleted in the volumetric pieces dialog, the pieces and volumetric weight boxes keep the old totals. The booking then shows weight for pieces that no longer exist. Closing the dialog after emptying a list that had pieces should reset both boxes.

After the modal dialog closes, btnDiscPiecesView_Click reads _volumetricWeights again. It writes the count into txt_Disc_Pcs and the N2-formatted sum into txt_Disc_VWeight, but only when the summed weight is above zero. That guard is there so a dialog opened on an empty list does not wipe a weight typed by hand. It also means a user who removes every piece gets no update. Suppose the list held 1.5 and 2.25. The boxes show "2" and "3.75". If both pieces are removed, the sum is 0, the branch is skipped, and "2" and "3.75" stay on screen.

I don't want to drop the positive-sum guard. That would overwrite a manually entered volumetric weight every time someone opens and closes the dialog without adding pieces. The way to tell the two cases apart is whether the list had pieces before the dialog ran. So I record _volumetricWeights.Count just before ShowDialog. If that count was positive and the list is now empty, I refresh both boxes from the list. That gives "0" pieces and a zero sum formatted with N2, which is "0.00" in a culture that uses a dot as the decimal separator. It uses the same formatting as the existing branch.

The new condition deliberately leaves some cases alone. A list that was empty before and after keeps whatever the boxes hold, as it does now. A list that still holds pieces whose weights are all zero also stays untouched, because the count check requires an empty list. The dialog probably edits the same list instance in place, since the existing code relies on rereading it, so comparing counts before and after is meaningful. The summary comment currently says an empty list leaves the boxes unchanged, and it has to be corrected.

A test should pin down three cases:
- Two pieces of 1.5 and 2.25, all removed in the dialog: the boxes become "0" and the N2 zero.
- A dialog opened and closed on an empty list with "4.00" typed in the weight box: "4.00" stays.
- Pieces reduced to zero weight but not removed: the previous text stays.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Opens the volume-weight dialog in "DISCOUNT" mode over the shared _volumetricWeights
         /// list, then reads that list again once the modal dialog closes. The pieces and weight
-        /// fields are overwritten only when the summed weight is positive, so an empty or all-zero
-        /// list leaves them unchanged.
+        /// fields are overwritten when the summed weight is positive. They are also reset when the
+        /// dialog empties a list that held pieces, so no stale totals remain. A list that was empty
+        /// before and after, or that still holds only zero-weight pieces, leaves them unchanged.
         /// </summary>
         private void btnDiscPiecesView_Click(object sender, EventArgs e)
         {
@@ -52,6 +53,9 @@
                 frmPcsView = new frmVolWeight(_volumetricWeights, false, "DISCOUNT");
             }
 
+            // Remembered so that removing every piece in the dialog can be told apart from a
+            // dialog that was opened and closed on an empty list.
+            int piecesBeforeDialog = _volumetricWeights.Count;
             frmPcsView.ShowDialog(this);
             // Example: two entries of 1.5 and 2.25 set the pieces field to "2" and the weight
             // field to "3.75", since the sum is formatted with N2.
@@ -60,6 +64,13 @@
                 txt_Disc_Pcs.Text = _volumetricWeights.Count.ToString();
                 txt_Disc_VWeight.Text = _volumetricWeights.Sum(xx => xx.Weight).ToString("N2");
 
+            }
+            else if (piecesBeforeDialog > 0 && _volumetricWeights.Count == 0)
+            {
+                // Every piece was removed in the dialog, so the fields are reset instead of
+                // keeping the totals of pieces that no longer exist.
+                txt_Disc_Pcs.Text = _volumetricWeights.Count.ToString();
+                txt_Disc_VWeight.Text = _volumetricWeights.Sum(xx => xx.Weight).ToString("N2");
             }
         }
 
